The native adapter copies passwords, container and provider names and signature descriptions into unmanaged UTF-32 buffers. It frees those buffers only when the native call returns normally. If the call throws, or if copying a second name fails after the first copy exists, the unmanaged memory is never released. A missing entry point, a null PFX array or an interop fault therefore leaks memory on every attempt. Each copied buffer should be released on every path, exceptions included. Return values, logging, the null or false results and the exact bytes native code receives must stay as they are.

Four members hand strings to the native layer. PFXImportCertStore, CryptAcquireContext, CryptSignHash and CryptVerifySignature each call MarshalString or MarshalStringBuilder to get an IntPtr. They pass that pointer to VipNetNative and then call Marshal.FreeHGlobal on the next line. That ordering is right when the native call returns. Nothing guards the free, though. It is an ordinary statement after the call, so any exception between the allocation and the free skips it. The memory stays allocated with no owner.

The paths where that happens are easy to find in these lines. In PFXImportCertStore the password is copied before the fixed block. A null pfxData then throws a NullReferenceException at pfxData.Length. The catch logs it and returns null, and the password buffer leaks. Take a password of "pw". MarshalString builds "pw\0" and encodes it to 12 bytes. Today those 12 bytes are allocated, the call never happens, and they are never freed. The same happens if VipNetNative.PFXImportCertStore itself throws, for example when the native library or entry point cannot be resolved on first use.

CryptAcquireContext has two buffers and a sharper version of the same problem. containerPtr is allocated first, then providerPtr. If the second MarshalString throws, for instance with an out-of-memory condition from AllocHGlobal, the container copy is already allocated. The catch block never frees it. If the native call throws, both leak. The method converts any exception into false, so a caller that retries after a false result can leak on every retry without seeing an error.

CryptSignHash and CryptVerifySignature have no catch at all, so the exception reaches the caller. The description buffer from MarshalStringBuilder is still left behind. With a description of "ab" that is 12 bytes per failed call. With an empty StringBuilder it is the 4-byte terminator.

The cause is the same in all four places: the buffer's lifetime is tied to a line of code, not to a scope. The code points at two fixes. One is to wrap each call site in try/finally and call FreeHGlobal in the finally. That works, but CryptAcquireContext would need either nested try/finally blocks or a pair of IntPtr.Zero sentinels checked in one finally. Each future caller of MarshalString would have to remember the same pattern. The other fix is to let one object own the buffer and free it on Dispose. Each call site then declares it with using and cannot forget the free.

I prefer the owning object. I replace MarshalString and MarshalStringBuilder with a small private nested class, Utf32Buffer, that implements IDisposable. FromString and FromBuilder build it, Pointer exposes the address, and Dispose calls Marshal.FreeHGlobal. It stays private and nested because nothing outside this adapter should create these buffers. The two old helpers were private too, so no other file can depend on them. I make it a sealed class rather than a struct. A struct copied by accident and disposed twice would free the same address twice. With a class, Dispose can clear its field first, so a second Dispose calls FreeHGlobal with IntPtr.Zero, which does nothing.

At the call sites I use using declarations instead of using blocks. The file already relies on nullable reference types, so the language version supports them. They also keep the bodies at their present indentation. In PFXImportCertStore the declaration sits where passwordPtr was, inside the try and before the fixed block. The buffer is therefore disposed when the try block is left, which is after the native call has returned on the normal path. Disposal runs before the catch body on the exception path. The pinning, the DATA_BLOB fields, the log message and the null result do not change. Only the argument changes from passwordPtr to passwordBuffer.Pointer.

In CryptAcquireContext two using declarations follow each other. If building the provider copy throws, the container copy has already been declared and is disposed on the way out. That closes the partial-allocation case without any extra bookkeeping. ref hProv can still be passed, because a using declaration captures nothing. In CryptSignHash and CryptVerifySignature the result is returned straight from the native call. The using declaration disposes the buffer after the return value has been computed, which keeps the current order: the native side reads the copy, then it is freed.

I also rewrite the encoding step, because it is the one place where the new type differs from the old helper. MarshalString appended "\0" to the string, which makes a second string. It then encoded that and let the trailing code unit supply the four zero bytes. The new FromString sizes a byte array as Encoding.UTF32.GetByteCount(str) plus four, and encodes the text into the start of it. A fresh array is zeroed, so the last four bytes already form the terminator. For "ab" both versions give 12 bytes: 0x61 0 0 0, 0x62 0 0 0, then four zeros. For "" both give exactly four zero bytes. For null both give IntPtr.Zero and allocate nothing. I expect the bytes to match for ordinary text; for a string ending in a lone surrogate both versions should probably still emit the same replacement character, and a test should confirm that. Encoding.UTF32 remains little-endian with no byte-order mark, so the native side sees exactly what it sees today.

Several comments become false and have to follow. The file header says the buffers are freed once the native call returns. It now has to say that the owning type frees them when the scope ends, whether the call returns or throws. The class summary mentions "the two private marshalling helpers", which no longer exist. The PFXImportCertStore summary should state that the password copy is freed even in the null-pfxData case it already describes. The CryptAcquireContext comment describes manual freeing. The CryptSignHash and CryptVerifySignature summaries should say that the copy is released on every exit. The old helper doc comments about the 4-byte terminator and the "ab" example move into FromString and FromBuilder, where they remain true.

No caller-visible result changes. Every method keeps its signature, and PFXImportCertStore and CryptAcquireContext keep their exception handling and log texts. CryptSignHash and CryptVerifySignature still let exceptions through. CryptAcquireCertificatePrivateKey and the plain forwarders are not touched. The one difference a caller could notice is that unmanaged memory no longer grows when these calls fail by throwing.

A test should cover the lifetime. PFXImportCertStore with a null pfxData and a non-null password should return null and log once, and repeated calls should not grow the process's unmanaged allocations. CryptAcquireContext should behave the same when its native call is made to throw. CryptSignHash and CryptVerifySignature should still rethrow, and afterwards should hold nothing. A direct check on the buffer type should confirm that "ab" produces 12 bytes ending in four zeros and that "" produces four zero bytes. It should also confirm that a null string or null builder yields IntPtr.Zero, and that disposing twice is harmless.

One property is worth pinning in a comment and a test: the buffer must outlive the native call. If someone later narrows the using scope, or moves the declaration into the fixed block in PFXImportCertStore, the native side could read freed memory. Placing each declaration at the top level of the try or method body is the simplest way to keep the rule that the free always comes after the call.

@@ -1,8 +1,9 @@
 /*
  * Implements INativeApi by passing each call on to the static methods of VipNetNative, usually
  * with the arguments unchanged. A few methods first copy managed strings into unmanaged,
- * zero-terminated UTF-32 buffers through MarshalString, then free those buffers with
- * Marshal.FreeHGlobal once the native call returns. PFXImportCertStore and CryptAcquireContext
+ * zero-terminated UTF-32 buffers held by the private Utf32Buffer type, which frees them with
+ * Marshal.FreeHGlobal when its using scope ends, whether the native call returns or throws.
+ * PFXImportCertStore and CryptAcquireContext
  * catch exceptions, log them through ExceptionUtility and return null or false instead of
  * throwing. The class keeps no fields, so instances share no state of their own, and no call order
  * is enforced beyond what the native layer needs.
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Stateless adapter: any number of instances behave the same, since every member only forwards
-    /// to VipNetNative or to the two private marshalling helpers.
+    /// to VipNetNative or to the private Utf32Buffer type, whose instances live for a single call.
     /// </summary>
     internal class VipNetApi :
         INativeApi
@@ -70,16 +71,17 @@
         /// Imports a PFX blob. The password is copied to a UTF-32 buffer, or becomes IntPtr.Zero
         /// when null, and the byte array is pinned so that the address in the DATA_BLOB stays valid
         /// for the whole native call. A null pfxData throws on reading Length, which is caught,
-        /// logged and turned into a null result.
+        /// logged and turned into a null result; the password copy is still freed in that case.
         /// </summary>
         public SafeStore PFXImportCertStore(byte[] pfxData, string? password, uint dwFlags)
         {
             SafeStore result;
             try
             {
-                // Allocated outside the fixed block so that one FreeHGlobal after the call can
-                // release it; IntPtr.Zero (null password) is a no-op for FreeHGlobal.
-                var passwordPtr = MarshalString(password);
+                // Declared outside the fixed block so the copy outlives the native call; the using
+                // declaration frees it when the try block is left, normally or by an exception, and
+                // a null password owns no buffer at all.
+                using var passwordBuffer = Utf32Buffer.FromString(password);
                 unsafe
                 {
                     // Pinning stops the garbage collector from moving the array while native code
@@ -91,12 +93,9 @@
                         // Byte count of the whole PFX; for a 2048-byte array cbData is 2048.
                         blob.cbData = (uint)pfxData.Length;
                         blob.pbData = new IntPtr(pfxDataPtr);
-                        result = VipNetNative.PFXImportCertStore(ref blob, passwordPtr, dwFlags);
+                        result = VipNetNative.PFXImportCertStore(ref blob, passwordBuffer.Pointer, dwFlags);
                     }
                 }
-                // Runs only after the native call has returned, because the native side reads the
-                // password through this pointer during the call.
-                Marshal.FreeHGlobal(passwordPtr);
             }
             catch (Exception ex)
             {
@@ -134,20 +133,20 @@
         /// <summary>
         /// Opens a provider context; hProv is passed by ref and receives the handle from the native
         /// call. A null container or provider name is passed as IntPtr.Zero. Any exception is
-        /// logged and reported as false, the same as a native failure.
+        /// logged and reported as false, the same as a native failure, and any name copies made
+        /// before the exception are freed.
         /// </summary>
         public bool CryptAcquireContext(ref SafeProvHandleImpl hProv, string? pszContainer, string? pszProvider, uint dwProvType, uint dwFlags)
         {
             bool result;
             try
             {
-                var containerPtr = MarshalString(pszContainer);
-                var providerPtr = MarshalString(pszProvider);
-                result = VipNetNative.CryptAcquireContext(ref hProv, containerPtr, providerPtr, dwProvType, dwFlags);
-                // Both buffers are freed only after the native call, since it reads them; freeing
-                // IntPtr.Zero for a null name does nothing.
-                Marshal.FreeHGlobal(containerPtr);
-                Marshal.FreeHGlobal(providerPtr);
+                // Both copies are freed when the try block is left, after the native call has read
+                // them or when anything in between throws, including copying the provider name
+                // after the container copy already exists. A null name owns no buffer.
+                using var containerBuffer = Utf32Buffer.FromString(pszContainer);
+                using var providerBuffer = Utf32Buffer.FromString(pszProvider);
+                result = VipNetNative.CryptAcquireContext(ref hProv, containerBuffer.Pointer, providerBuffer.Pointer, dwProvType, dwFlags);
             }
             catch (Exception ex)
             {
@@ -292,25 +291,23 @@
         /// <summary>
         /// The description is sent as a UTF-32 copy, so the builder is only read: nothing the
         /// native side writes is copied back into it. A null builder is passed as IntPtr.Zero.
+        /// The copy is freed when the method is left, after the native call or if it throws.
         /// </summary>
         public bool CryptSignHash(SafeHashHandleImpl hHash, uint dwKeySpec, StringBuilder? sDescription, uint dwFlags, byte[] pbSignature, ref uint pdwSigLen)
         {
-            var builderPtr = MarshalStringBuilder(sDescription);
-            bool result = VipNetNative.CryptSignHash(hHash, dwKeySpec, builderPtr, dwFlags, pbSignature, ref pdwSigLen);
-            // Freed after the call, because the native side reads the copy during signing.
-            Marshal.FreeHGlobal(builderPtr);
-            return result;
+            // The native side reads the copy during signing, so it is disposed only after the
+            // call has produced its result.
+            using var descriptionBuffer = Utf32Buffer.FromBuilder(sDescription);
+            return VipNetNative.CryptSignHash(hHash, dwKeySpec, descriptionBuffer.Pointer, dwFlags, pbSignature, ref pdwSigLen);
         }
         /// <summary>
         /// Same marshalling as CryptSignHash: the description is copied to a UTF-32 buffer that is
-        /// freed after the call and never read back.
+        /// freed when the method is left, even by an exception, and never read back.
         /// </summary>
         public bool CryptVerifySignature(SafeHashHandleImpl hHash, byte[] pbSignature, uint pdwSigLen, SafeKeyHandleImpl hPubKey, StringBuilder? sDescription, uint dwFlags)
         {
-            var builderPtr = MarshalStringBuilder(sDescription);
-            bool result = VipNetNative.CryptVerifySignature(hHash, pbSignature, pdwSigLen, hPubKey, builderPtr, dwFlags);
-            Marshal.FreeHGlobal(builderPtr);
-            return result;
+            using var descriptionBuffer = Utf32Buffer.FromBuilder(sDescription);
+            return VipNetNative.CryptVerifySignature(hHash, pbSignature, pdwSigLen, hPubKey, descriptionBuffer.Pointer, dwFlags);
         }
         public IntPtr CertCreateCertificateContext(uint dwCertEncodingType, byte[] pCertEncoded, int cbCertEncoded)
         {
@@ -318,39 +315,67 @@
         }
 
         /// <summary>
-        /// Returns an unmanaged, zero-terminated UTF-32 copy of str, or IntPtr.Zero for null. The
-        /// caller owns the buffer and must release it with Marshal.FreeHGlobal. Example: "ab"
-        /// becomes "ab\0", which Encoding.UTF32 turns into 12 bytes (4 per code unit), all of them
-        /// allocated and copied.
-        /// </summary>
-        private IntPtr MarshalString(string? str)
-        {
-            if (str == null)
-            {
-                return IntPtr.Zero;
-            }
-            // Only a pointer reaches native code, with no length, so the appended terminator gives
-            // the buffer four zero bytes at its end; an empty string yields just those 4 bytes.
-            str += "\0";
-            // Encoding.UTF32 is little-endian, and GetBytes writes no byte-order mark, so the
-            // buffer holds only the characters and the terminator.
-            var data = Encoding.UTF32.GetBytes(str);
-            var ptr = Marshal.AllocHGlobal(data.Length);
-            Marshal.Copy(data, 0, ptr, data.Length);
-            return ptr;
-        }
-
-        /// <summary>
-        /// Takes a snapshot of the builder through ToString and marshals it like a string; an empty
-        /// builder gives a 4-byte buffer holding only the terminator, while null gives IntPtr.Zero.
-        /// </summary>
-        private IntPtr MarshalStringBuilder(StringBuilder? builder)
-        {
-            if (builder == null)
-            {
-                return IntPtr.Zero;
-            }
-            return MarshalString(builder.ToString());
+        /// Owns one unmanaged, zero-terminated UTF-32 copy of a string and frees it with
+        /// Marshal.FreeHGlobal on Dispose, so a buffer handed to native code is released whether
+        /// the call returns or throws. A null source owns nothing and exposes IntPtr.Zero.
+        /// </summary>
+        private sealed class Utf32Buffer :
+            IDisposable
+        {
+            // Size of one UTF-32 code unit, and so of the terminator that follows the text.
+            private const int TerminatorLength = 4;
+
+            private IntPtr _pointer;
+
+            private Utf32Buffer(IntPtr pointer)
+            {
+                _pointer = pointer;
+            }
+
+            /// <summary>
+            /// Address to hand to native code: the start of the copy, or IntPtr.Zero for a null
+            /// source and after Dispose.
+            /// </summary>
+            public IntPtr Pointer => _pointer;
+
+            /// <summary>
+            /// Copies str into a new unmanaged buffer. Only a pointer reaches native code, with no
+            /// length, so four zero bytes end the buffer. Example: "ab" gives 12 bytes (4 per code
+            /// unit plus the terminator), and an empty string gives the 4 terminator bytes alone.
+            /// </summary>
+            public static Utf32Buffer FromString(string? str)
+            {
+                if (str == null)
+                {
+                    return new Utf32Buffer(IntPtr.Zero);
+                }
+                // The array starts zeroed and is sized for the text plus the terminator, so its
+                // last four bytes already form the terminator without building a second string.
+                // Encoding.UTF32 is little-endian, and GetBytes writes no byte-order mark.
+                var data = new byte[Encoding.UTF32.GetByteCount(str) + TerminatorLength];
+                Encoding.UTF32.GetBytes(str, 0, str.Length, data, 0);
+                var ptr = Marshal.AllocHGlobal(data.Length);
+                Marshal.Copy(data, 0, ptr, data.Length);
+                return new Utf32Buffer(ptr);
+            }
+
+            /// <summary>
+            /// Takes a snapshot of the builder through ToString and copies it like a string; an
+            /// empty builder gives a 4-byte buffer holding only the terminator, null gives none.
+            /// </summary>
+            public static Utf32Buffer FromBuilder(StringBuilder? builder)
+            {
+                return FromString(builder?.ToString());
+            }
+
+            public void Dispose()
+            {
+                // Clearing the field first turns a second Dispose into FreeHGlobal(IntPtr.Zero),
+                // which does nothing, instead of a double free.
+                var ptr = _pointer;
+                _pointer = IntPtr.Zero;
+                Marshal.FreeHGlobal(ptr);
+            }
         }
     }
 }
